Two problems make the host-Mark copy hard to trust. If the grid's empty "new row" is part of the selection, reading the selection crashes with a bare null reference. When copying, any element that gets no value is dropped silently, so nobody can tell why the count is short. Unbound rows should be ignored. A missing element column should fail with a message that names it. Each skipped element should come with a reason the user can read.

CopyHostElementMarkGetDataFromDataGridREFACTOREDaa walks the distinct owning rows of the selected cells. It casts row.DataBoundItem straight to DataRowView and then reads .Row. A DataGridView's new-row placeholder has no bound item, so the cast gives null and .Row throws a NullReferenceException. That message tells the user nothing, and it happens any time a selection reaches the last row of an editable grid. The code then indexes the row by GlobalConstantsBid.BidBrowserField_AGAElementHid. If the table behind the grid lacks that column, DataRow throws an ArgumentException that says nothing about why the grid and the command do not match.

I will read DataBoundItem with "as DataRowView" and skip rows that give null, because an unbound row carries no element. Skipping also keeps the existing contract. If only the placeholder row is selected, elements stays empty and the method returns true, which means "pick them otherwise", as the summary says. A missing element column is a setup error, not a selection problem, so I throw an InvalidOperationException whose message names the column. That needs "using System;". Take a selection of a cell in the placeholder row plus a cell in a bound door row. Today that crashes. Afterwards the door is checked as usual and the placeholder is ignored.

CopyHostElementMark returns a count and nothing else. An element can be passed over for three different reasons. It may have no host, the host may have no ALL_MODEL_MARK parameter, or SetParameterValue may return false because the parameter is missing or read-only. All three look the same to the caller. I could throw on the first failure, but that would abort a batch where most elements are fine and would change today's result. Instead I add an overload that also hands back a list of readable reasons, one per skipped element. The existing two-argument signature delegates to it and discards the list. The controller calls CopyHostElementMark(elements, parameterName) and still gets the same count. A null elements list now raises an ArgumentNullException naming the argument instead of a null reference from the foreach.

Take a door with no host and a window in a wall whose Mark is "W-3". Today the result is 1 and nothing else. Afterwards the result is still 1, and the failures list holds one entry saying the door's element id has no host element. A host whose Mark parameter exists but is unset still writes "" and still counts, because mark.AsString() ?? "" is unchanged.

Tests should cover a few cases. The placeholder row must be skipped without an exception. A table without the element column must raise InvalidOperationException with the column name in the message. For the copy, there should be one failure entry per skipped element, with a distinct reason for each of the three causes. The count must match the two-argument overload for the same input. The order of writes stays the list order, because the loop body keeps the same sequence of calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -31,7 +32,17 @@
             string column = columns[0].DataPropertyName;
             foreach (DataGridViewRow row in cells.Select(c => c.OwningRow).Distinct())
             {
-                ElementInfoCS info = ((DataRowView)row.DataBoundItem).Row[GlobalConstantsBid.BidBrowserField_AGAElementHid] as ElementInfoCS;
+                DataRowView rowView = row.DataBoundItem as DataRowView;
+                if (rowView == null)
+                {
+                    // The new-row placeholder and unbound rows carry no element.
+                    continue;
+                }
+                if (!rowView.Row.Table.Columns.Contains(GlobalConstantsBid.BidBrowserField_AGAElementHid))
+                {
+                    throw new InvalidOperationException(string.Format("The grid's data has no '{0}' column, so the selected rows cannot be matched to their elements.", GlobalConstantsBid.BidBrowserField_AGAElementHid));
+                }
+                ElementInfoCS info = rowView.Row[GlobalConstantsBid.BidBrowserField_AGAElementHid] as ElementInfoCS;
                 Element element = info == null ? null : info.Element;
                 Parameter parameter = element == null || element.Category == null || element.Category.Id != category.Id ? null : element.GetParameter(column);
                 if (parameter != null && parameter.Definition.ParameterType == parameterType && (!writableOnly || !parameter.IsReadOnly))
@@ -50,12 +61,36 @@
         /// <summary>Writes the Mark of each element's host into the element's text parameter; the number of elements written.</summary>
         public static int CopyHostElementMark(List<Element> elements, string parameterName)
         {
+            List<string> failures;
+            return CopyHostElementMark(elements, parameterName, out failures);
+        }
+
+        /// <summary>As above; failures tells, for each element that was not written, why it was skipped.</summary>
+        public static int CopyHostElementMark(List<Element> elements, string parameterName, out List<string> failures)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+            failures = new List<string>();
             int count = 0;
             foreach (Element element in elements)
             {
                 Element host = element.GetHostElement();
                 Parameter mark = host == null ? null : host.GetParameter(BuiltInParameter.ALL_MODEL_MARK);
-                if (mark != null && element.SetParameterValue(parameterName, mark.AsString() ?? ""))
+                if (host == null)
+                {
+                    failures.Add(string.Format("Element {0}: it has no host element.", element.Id));
+                }
+                else if (mark == null)
+                {
+                    failures.Add(string.Format("Element {0}: its host {1} has no Mark parameter.", element.Id, host.Id));
+                }
+                else if (!element.SetParameterValue(parameterName, mark.AsString() ?? ""))
+                {
+                    failures.Add(string.Format("Element {0}: parameter '{1}' could not be set to the host's Mark.", element.Id, parameterName));
+                }
+                else
                 {
                     count++;
                 }
